The server list built from the enumerated DB2 instances can show the same machine several times. When this machine runs two instances, the first is listed as localhost and the second under the machine's real name. An instance already reported as localhost produces a second localhost row, and a remote server with two instances gets two identical rows. Users cannot tell such rows apart. Each distinct server entry should be listed once, ignoring case. This machine should appear exactly once, as localhost without a port, however its instances are reported. Order should otherwise stay as it is.

BuildServersDataSet walks the enumerated instances and writes one row per instance, although the table has a HOSTNAME column and is meant to be a list of servers. Enumeration is per instance, so a server with several instances probably turns up several times in configArray. Nothing in the loop checks whether a host already has a row. The duplicates therefore come straight from the shape of the input.

The local machine has a second problem, which comes from IsSelf. That flag does two jobs: it records that this machine has been listed, and it switches off the comparison with GetLocalHostName. After the first local instance has been renamed to DefaultHost, every later local instance skips the comparison and is added under the name the enumeration gave it. The same machine then appears under two names, which is worse than a plain duplicate because a user may take them for two servers.

The third case is an instance whose Server is already "localhost". The comparison only looks at the value of GetLocalHostName, so unless the machine is really called that, IsSelf stays false. The row goes in as "localhost", and the block after the loop then adds DefaultHost again because it believes this machine is missing.

Take a machine named MYBOX and the entries "MYBOX", "MYBOX", "SRV1", "SRV1". The present lines give the four rows localhost, MYBOX, SRV1, SRV1. With the new lines the first entry becomes localhost, the second also becomes localhost and is dropped as already listed, and SRV1 is kept once, so the result is localhost, SRV1. For the single entry "localhost" on the same machine, the present lines give two localhost rows and the new lines give one.

I want to separate the two questions that IsSelf mixes. Whether an entry belongs to this machine is a property of that entry alone, so IsOnThisMachine answers it for every entry, using the part before ServerSeparator. It accepts both the default name, through the existing IsLocalHost, and the name from GetLocalHostName. Whether a server already has a row is a property of the table being built, so a Hashtable named listed tracks that, and AddServerRow is the only place that adds rows. The block after the loop then needs no flag: it asks for a DefaultHost row, and nothing happens if one exists.

A smaller repair would be to drop the !IsSelf condition and keep the flag. That would rename every local instance, but it would then produce several localhost rows, so a duplicate check would still be needed. Searching the DataTable for each name would also work, but a filter expression has to quote the server text correctly, and a lookup by key is simpler. I use StringComparer.OrdinalIgnoreCase for the keys because host names are not case-sensitive, and the existing local comparison already ignores case. "SRV1" and "srv1" therefore share one row, spelled as it was first seen.

Ports need a deliberate decision. Today "MYBOX:50000" becomes plain localhost if it is the first local entry, because the whole string is replaced, while a following "MYBOX:50001" keeps its name and port. I apply the existing treatment of the first entry to all of them, so both collapse into one localhost row. An entry such as "localhost:50000" also becomes plain localhost, where today it keeps its port and gets a localhost row beside it. For remote servers I compare the full text, so "SRV1:50000" and "SRV1:50001" remain two rows, since they are different entries and today's code does not shorten them either.

The order of rows hardly changes. A server keeps the position of its first occurrence, localhost sits where the first local instance was, and it still goes last when no instance belongs to this machine. Empty server names are still filtered by the HasText check before my lines, so the split always works on real text and its first element always exists. One small difference is that GetLocalHostName is now also asked for entries after the first local one, which should be cheap because it only concerns the machine's own name.

A fully qualified name is a limit I leave in place. If the enumeration reports a name with a domain suffix while GetLocalHostName returns the short one, they still do not match, as today. Guessing that equal first labels mean the same machine could hide a real remote server. I also still have to check that no consumer of the DataSet relies on one row per instance, for example by matching row positions to the enumeration. That seems unlikely for a table that only holds host names.

Tests should pin down the two-instance local case, a lone "localhost" entry, repeated remote names that differ only in case, and remote entries that differ only in port, which must both survive. An empty list should still give exactly one localhost row. A list with only remote servers should still end with localhost, so that the step after the loop is covered in both directions.

@@ -24,7 +24,8 @@
     public static string DefaultHost = "localhost";
 
     public static char ServerSeparator = ':';
-    // returns a DataSet of the servers in the enumerated instance list; this machine is always included
+    // returns a DataSet of the servers in the enumerated instance list, each listed once;
+    // this machine is always included, as DefaultHost, however many instances it has
     public static DataSet BuildServersDataSet(ArrayList configArray)
     {
       DataTable dt = new DataTable(CacheElem.SERVER.ToString());
@@ -32,7 +33,8 @@
       DataSet ds = null;
 
       string serve = null;
-      bool IsSelf = false;
+      // servers which already have a row; host names are not case sensitive
+      Hashtable listed = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
       try
       {
@@ -47,24 +49,12 @@
               serve = enumInst.Server;
               if (StringUtils.HasText(serve))
               {
-                if (!IsSelf)
+                if (IsOnThisMachine(serve))
                 {
-                  string[] d = serve.Split(ServerSeparator);
-                  if ((d != null) && (d.GetLength(0) != 0))
-                  {
-                    if (String.Compare(d[0].ToString(), GetLocalHostName(), true) == 0)
-                    {
-
-                      serve = DefaultHost.ToString();
-
-                      IsSelf = true;
-                    }
-                  }
+                  serve = DefaultHost;
                 }
-                DataRow dr = dt.NewRow();
-                dr[CacheElem.HOSTNAME.ToString()] = serve;
-
-                dt.Rows.Add(dr);
+
+                AddServerRow(dt, listed, serve);
               }
 
             }
@@ -72,13 +62,8 @@
 
 
           // make into dataset after, so that we can add self, for this AC, to Tables
-          if (IsSelf == false)
-          {
-            DataRow dr = dt.NewRow();
-            dr[CacheElem.HOSTNAME.ToString()] = DefaultHost.ToString();
-
-            dt.Rows.Add(dr);
-          }
+          // (adds nothing if an instance of this machine was enumerated)
+          AddServerRow(dt, listed, DefaultHost);
 
           ds = new DataSet(CacheElem.SERVERS.ToString());
 
@@ -334,6 +319,32 @@
 
       return ret;
     }
+
+    // helper method to tell whether an enumerated server, with or without a port, is this machine
+    private static bool IsOnThisMachine(string server)
+    {
+      string host = server.Split(ServerSeparator)[0];
+
+      return IsLocalHost(host) || String.Compare(host, GetLocalHostName(), true) == 0;
+    }
+
+    // MODIFIES: dt, listed
+    // EFFECTS: adds a row for the server to dt, unless listed shows that it already has one
+    private static void AddServerRow(DataTable dt, Hashtable listed, string server)
+    {
+      if (listed.ContainsKey(server))
+      {
+        return;
+      }
+
+      listed.Add(server, null);
+
+      DataRow dr = dt.NewRow();
+      dr[CacheElem.HOSTNAME.ToString()] = server;
+
+      dt.Rows.Add(dr);
+    }
+
     public static string GetCurrentTimestamp()
     {
       return DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat);
